When the first moments about the cracked neutral axis do not balance, the balance is withheld, but the quantities read only for it stay among the walk's inputs. The report then probably lists values that no formula shown uses. A withheld balance should leave no inputs behind.

FirstMomentsBalance reads its quantities before it knows whether the balance holds. Taking the neutral axis depth, S_c, A_s1, d_1 and, with compression bars, A_s2 and d_2 puts each of them among the walk's inputs as a side effect; the comment after the check relies on this when it says the concrete's leaf is already among the inputs. When the two sides disagree, the method logs a warning and returns an empty list, but takes none of those inputs back. The stress itself is still delivered, so its inputs carry entries belonging to a derivation the reader never gets.

Take α_e = 6, A_s1 = 1000 mm², d_1 = 450 mm and x = 100 mm with no compression bars. The tension side is 6 × 1000 × 350 = 2,100,000 mm³. If S_c is 2,200,000 mm³, the difference of 100,000 far exceeds the allowed 2.1, so the balance is withheld. Today S_c, A_s1 and d_1 remain listed beside an empty balance; with the change the inputs return to what they were before the balance began. If S_c is 2,100,001 mm³, the difference of 1 passes and all three stay, as they should.

I remember the number of inputs and the owned symbols on entry, and restore both when withholding. Checking the balance first with plain numbers would avoid the rollback, but it would state the first-moment formulas twice and let the check drift from what is shown. Clearing only _inputs is not enough: a symbol still held in _leaves would probably be returned later without being listed again. I take the marks before the neutral axis depth is read, so x is withdrawn only if this balance introduced it. An x already used by the stress, or seeded beforehand, stays.

The tolerance, the warning and the empty result do not change. A test should force an imbalance and check that the inputs equal those of the stress alone, with and without compression bars, and that a section in balance still lists the balance's quantities. RestrainedSlabCrackWidth finishes cracked walks for steel stresses, so it is a likely place to see the difference.

@@ -228,7 +228,7 @@
     /// The first moments about the cracked neutral axis of a section with one layer of tension bars:
     /// the compression side — the concrete, plus (α_e − 1)·A_s2·(x − d_2) where one layer of bars is
     /// in compression — against the tension bars' α_e·A_s1·(d_1 − x). Where the two do not balance,
-    /// the balance is withheld and logged.
+    /// the balance is withheld and logged, and the inputs listed only for it are withdrawn.
     /// </summary>
     private IReadOnlyList<Expr> FirstMomentsBalance(ElasticSectionState.Cracked c)
     {
@@ -236,6 +236,11 @@
         // balance.
         if (c.SteelInTension is not [{ Steel: ElasticSteel.Bars } tension])
             return [];
+
+        // What the stress walk had listed before the balance takes its own quantities, so a
+        // withheld balance can be undone.
+        int listedBefore = _inputs.Count;
+        HashSet<string> ownedBefore = [.. _leaves.Keys];
 
         Expr depth = NeutralAxisDepth(c);
         Expr concrete = ConcreteFirstMoment(c);
@@ -273,6 +278,11 @@
             Log.ForContext<ElasticStressWalker>().Warning(
                 "The first moments about the cracked neutral axis do not balance ({Compressed} against {Tensioned} mm³); the balance is withheld.",
                 consequent, antecedent);
+            // No formula shown takes the quantities read only for this balance, so they leave the
+            // inputs. Their leaves go too, or a later reference would return them unlisted.
+            _inputs.RemoveRange(listedBefore, _inputs.Count - listedBefore);
+            foreach (string name in _leaves.Keys.Except(ownedBefore).ToList())
+                _leaves.Remove(name);
             return [];
         }
 
